At scene start the game manager is meant to initialize every shop under it, shown or not, so that saved skins and ability levels apply before a shop is first opened. This only works for shops whose parents are all active. A shop inside a menu or page that starts hidden is never initialized. Briefly switching the shop on does nothing while a parent is off, and a shop that is itself on but sits under a hidden parent is skipped entirely. Every shop should initialize exactly once at start-up, however deeply it is hidden, and the scene should be left exactly as it was found.

In `Start`, after the balance data is loaded, the manager loops over `GetComponentsInChildren<ShopPanel>(true)`. Passing `true` means the loop also reaches shops under inactive objects. For each shop it remembers `activeSelf`, calls `SetActive(true)` and then `SetActive(shown)`. The comment explains the idea: a panel initializes when it is shown, and its previews need it active.

The flaw is that `SetActive(true)` only changes the object's own flag. A panel "is shown", and its OnEnable runs, only when it becomes active in the hierarchy, which needs every ancestor to be active as well. If any object between the shop and the manager is switched off, the toggle does nothing visible. The shop's `activeSelf` goes true and then back, but `activeInHierarchy` stays false throughout, so no initialization happens.

Take a shop S that is inactive inside a panel P that is also inactive, under the manager. Today `shown` is false, S is switched on while P is off, nothing enables, and S is switched off again. S is never initialized. Now take the case where S itself is left on in the editor but P is off. `shown` is true, both calls set S to active, both are no-ops, and again nothing runs. Either way the saved state of that shop only applies once the player opens the menu, which is exactly what the doc comment says the start-up exists to prevent.

The fix has to make each shop active in the hierarchy for a moment. That means switching on, temporarily, every inactive object from the shop up to, but not including, the manager. The manager is active, otherwise `Start` would not be running. Afterwards all of them must be switched back off so the scene looks as it did.

The obvious extension of the current loop would do this per shop: walk up, turn the chain on, turn it off again, then move on. That breaks as soon as two shops share a hidden parent, which is probably the usual layout with several shops in one closed menu. Switching P on for the first shop also enables a second shop under P that is itself active. When the loop reaches that second shop and switches P on again, it enables a second time and initializes twice. So I do it in two phases instead. First I gather, without duplicates, every inactive object on the paths from the hidden shops up to the manager. Then I switch them all on, and only after that do I switch them all off. Within the first phase nothing turns off, and within the second nothing turns on. Each object therefore moves into the active hierarchy at most once and out of it at most once, so each shop sees one OnEnable and one OnDisable no matter how the shops are nested.

Shops that are already active in the hierarchy are skipped. Their OnEnable ran before `Start`, and the current loop leaves them untouched as well, since toggling an active object to true and back to true does nothing. Restoring uses `SetActive(false)` on exactly the objects that were gathered because they were inactive. Objects that were active stay untouched, so every `activeSelf` flag ends where it started. In the second example, P is gathered and S is not. P goes on, S enables, P goes off, S disables, and S keeps `activeSelf` true as before. In the first example both S and P are gathered. I switch them on from the end of the list, so P comes first and then S, and S enables once. I switch them off from the start, S and then P.

One side effect is unavoidable and worth stating. Any other active child of a hidden parent, shop or not, also gets one OnEnable and one OnDisable while that parent is briefly on. This is the same kind of flash the current code already accepts for the shop itself. Panels under the manager should tolerate being shown and hidden, since that is how menus open and close.

The walk up the parents stops at the manager's own transform, or at null as a safeguard, so nothing outside the manager is ever switched. A shop placed directly on the manager's object is active in the hierarchy and is skipped. I keep the gathering in a small private helper, because the loop in `Start` reads better that way. It needs `List<GameObject>`, so `System.Collections.Generic` has to be imported. The doc comment on `Start` and the inline comment both have to say that hidden parents are included now, because the old wording only describes toggling the shop.

Nothing public changes. `Instance`, `Buy`, `AddMoney`, `ShowInfo`, the fields and `balanceSheetId` keep their behaviour, and the test scenes that build a manager and set `crystals` or the sheet id are unaffected. The balance data is still loaded before any shop is touched, so hidden shops still initialize against loaded data.

A test should build a manager with a hidden child panel holding two shops, one inactive and one active. It should check that after `Start` each shop has been initialized exactly once. It should also check that the panel and the inactive shop are inactive again, while the active shop still has `activeSelf` true. A second case with a shop two hidden levels deep would pin down the walk past more than one parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Loads the balance data, then initializes every shop under this object (shown or not), so
-        /// saved skins and ability levels apply before any shop is opened.
+        /// Loads the balance data, then initializes every shop under this object (shown or not, and
+        /// also inside hidden parents), so saved skins and ability levels apply before any shop is
+        /// opened.
         /// </summary>
         void Start()
         {
@@ -56,13 +58,42 @@
                 CloudHelper.Instance.LoadData();
             }
 
-            // A panel initializes when shown, and its previews need it active, so each hidden one
-            // is shown for a moment.
+            // A panel initializes when it becomes active in the hierarchy, and its previews need it
+            // active, so each hidden one is shown for a moment together with any hidden parents
+            // between it and this object.
+            var hidden = new List<GameObject>();
             foreach (var shop in GetComponentsInChildren<ShopPanel>(true))
             {
-                bool shown = shop.gameObject.activeSelf;
-                shop.gameObject.SetActive(true);
-                shop.gameObject.SetActive(shown);
+                if (shop.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                CollectHidden(shop.transform, hidden);
+            }
+
+            // Everything is switched on before anything is switched back off, so each panel starts
+            // up once even when several shops share a hidden parent.
+            for (int i = hidden.Count - 1; i >= 0; i--)
+            {
+                hidden[i].SetActive(true);
+            }
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                hidden[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds to hidden every inactive object from item up to, but not including, this object.
+        /// </summary>
+        private void CollectHidden(Transform item, List<GameObject> hidden)
+        {
+            for (var t = item; t != null && t != transform; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf && !hidden.Contains(t.gameObject))
+                {
+                    hidden.Add(t.gameObject);
+                }
             }
         }
 
